The icon column of a vertical menu is described three times, for a panel child, a content presenter and the panel, each time as a loose left and width. Nothing says how those pairs combine, so any code that wants the right edge, or one column covering several items, has to work it out again for each contract. It can easily get offset columns or items without an icon wrong. Provide one shared description of an icon column, obtainable from all three contracts and from a collection of children or presenters. Existing implementers and callers must keep compiling and behaving as they do.

IAgMenuPanelChild, IAgMenuItemContentPresenter and IAgMenuPanel each declare IconAreaLeft and IconAreaWidth as two separate doubles. The numbers only mean something together, since they are the horizontal extent of one column, but no type says so. The presenter's summary says that vertical menus align the icon columns of all items through it, and its PrepareForVerticalLayout takes a list of presenters. Combining several of these pairs is therefore part of what the contracts are for, yet the rule for doing it is left to whoever reads them.

That rule is easy to get slightly wrong. Take two items whose areas are left 4, width 16 and left 6, width 20. Today a reader gets four doubles and has to choose the arithmetic. Taking the smallest left and the largest width looks reasonable and gives 4 and 20, which ends at 24, while the second area ends at 26. The correct approach compares right edges, so the column runs from 4 to 26 and its width is 22. I want that written once, where the pair is defined.

The second trap is an item with no icon area. If it reports left 0 and width 0 next to an item at left 4 and width 16, a plain minimum pulls the column to 0 and widens it to 20, although nothing is drawn in the added part. So an area without positive width has to count as empty and stay out of the union, which leaves 4 and 16. I write the test as the negation of width greater than zero, so a NaN width also counts as empty and does not spread through Math.Min and Math.Max.

The tidiest model would be a base interface holding the two properties, inherited by all three. I reject it because of explicit implementations. AgMenuItemBase implements members such as IAgMenuPanelChild.DesiredSize explicitly, and probably does the same for the icon properties. C# requires an explicit implementation to name the interface that declares the member, so moving the properties up would break such classes. Adding a new member to the existing interfaces is no better, because every implementer would have to supply it at once.

A small value type plus extension methods avoids both problems. AgMenuIconArea holds left and width, derives Right and IsEmpty, and offers Union. GetIconArea builds one from a child, a presenter or a panel by reading the two properties they already expose. Implementers have nothing to write, and code that reads the doubles directly keeps working. A struct suits this because the value is two numbers with no identity, and its default value, zero left and zero width, is already an empty area and so a natural start for accumulation.

For several items, GetCommonIconArea folds Union over the sequence. There is one overload for children and one for presenters, matching the two list types that PrepareForVerticalLayout accepts. I take IEnumerable rather than List so that callers need not copy what they have, and a List still passes as it is. The two loops are nearly identical, but merging them would need a shared interface or a selector delegate, and both cost more than the few repeated lines. The panel gets no such overload, because it is a single host and not a member of a row of items.

Some results deserve to be deliberate. A sequence with no items, or with only empty areas, gives the default area, so its Left is 0 even if an empty item reported some other left; callers should check IsEmpty before using the position. A single non-empty area comes back exactly as it was, because Union returns the other operand whenever one side is empty and does no arithmetic. The union is only meaningful when the areas are measured from the same left edge. I expect that to hold for items stacked in a vertical menu, but it still has to be checked before the layout code relies on it, so the comment on the extension class states it.

I leave the existing alignment code on its own arithmetic. Moving it over could shift pixels if its present rule differs from this one, and that belongs in a separate step. Inside the three interfaces I only add a short comment beside each pair that points to GetIconArea, so that a reader who meets the doubles finds the shared form.

Tests should pin the union of 4 and 16 with 6 and 20 as left 4, width 22 and right 26, in both orders. They should also cover an empty area on either side, a NaN width, an empty sequence, and a sequence holding only zero-width areas. A simple fake of each of the three interfaces is enough to check that GetIconArea carries both numbers over unchanged, and that the children and presenter overloads agree for the same values.

@@ -5,9 +5,33 @@
 	using System.Windows.Controls;
 
 	/// <summary>
+	/// The horizontal extent of an icon column. An area without positive width is empty: it holds
+	/// no icon and does not affect a union.
+	/// </summary>
+	public struct AgMenuIconArea {
+		readonly double left;
+		readonly double width;
+		public AgMenuIconArea(double left, double width) {
+			this.left = left;
+			this.width = width;
+		}
+		public double Left { get { return left; } }
+		public double Width { get { return width; } }
+		public double Right { get { return left + width; } }
+		public bool IsEmpty { get { return !(width > 0); } }
+		public AgMenuIconArea Union(AgMenuIconArea area) {
+			if(area.IsEmpty) return this;
+			if(IsEmpty) return area;
+			double unionLeft = Math.Min(Left, area.Left);
+			return new AgMenuIconArea(unionLeft, Math.Max(Right, area.Right) - unionLeft);
+		}
+	}
+
+	/// <summary>
 	/// What AgMenuPanel and its layout calculators read from, and report to, each child (a menu item).
 	/// </summary>
 	public interface IAgMenuPanelChild {
+		// IconAreaLeft and IconAreaWidth describe one column; GetIconArea() returns them together.
 		double IconAreaLeft { get; }
 		double IconAreaWidth { get; }
 		bool IsFirstVisibleChild { set; }
@@ -22,6 +46,7 @@
 	/// icon columns of all items through it.
 	/// </summary>
 	public interface IAgMenuItemContentPresenter {
+		// IconAreaLeft and IconAreaWidth describe one column; GetIconArea() returns them together.
 		double IconAreaLeft { get; }
 		double IconAreaWidth { get; }
 		void PrepareForVerticalLayout(List<IAgMenuItemContentPresenter> items);
@@ -32,6 +57,7 @@
 	public interface IAgMenuPanel {
 		Size DesiredSize { get; }
 		bool HasEmptyAreaAfterLastItem { get; }
+		// IconAreaLeft and IconAreaWidth describe one column; GetIconArea() returns them together.
 		double IconAreaLeft { get; }
 		double IconAreaWidth { get; }
 	}
@@ -78,4 +104,31 @@
 		object GetItemGroup(int index);
 		void UncheckItem(int index);
 	}
+	/// <summary>
+	/// Reads icon columns as AgMenuIconArea. A common area covers the icon areas of all given items,
+	/// which must be measured from the same left edge; it is empty if no item has an icon area.
+	/// </summary>
+	public static class AgMenuIconAreaExtensions {
+		public static AgMenuIconArea GetIconArea(this IAgMenuPanelChild child) {
+			return new AgMenuIconArea(child.IconAreaLeft, child.IconAreaWidth);
+		}
+		public static AgMenuIconArea GetIconArea(this IAgMenuItemContentPresenter presenter) {
+			return new AgMenuIconArea(presenter.IconAreaLeft, presenter.IconAreaWidth);
+		}
+		public static AgMenuIconArea GetIconArea(this IAgMenuPanel panel) {
+			return new AgMenuIconArea(panel.IconAreaLeft, panel.IconAreaWidth);
+		}
+		public static AgMenuIconArea GetCommonIconArea(this IEnumerable<IAgMenuPanelChild> children) {
+			AgMenuIconArea result = new AgMenuIconArea();
+			foreach(IAgMenuPanelChild child in children)
+				result = result.Union(child.GetIconArea());
+			return result;
+		}
+		public static AgMenuIconArea GetCommonIconArea(this IEnumerable<IAgMenuItemContentPresenter> presenters) {
+			AgMenuIconArea result = new AgMenuIconArea();
+			foreach(IAgMenuItemContentPresenter presenter in presenters)
+				result = result.Union(presenter.GetIconArea());
+			return result;
+		}
+	}
 }
